LoadXMLSets can lose sets that are intact in the file. When the user variables set is stored as an element without content, reading runs on into the observed gates and drops them, and sometimes more. A name that occurs twice in a set ends the whole load, so everything after it is missing too. The caller gets six tables and no sign of the loss. Each set should load independently: an empty set, or one with a repeated name, must not cost any other set its entries. The first value of a repeated variable should be kept.

LoadXMLSets walks one forward-only reader through the whole file, and every branch for a set type decides for itself when it is finished. Nothing ties a branch to the sets element it was entered for. That works while each element has content, a closing tag and unique names. As soon as one of those is missing, a branch either reads past its own element or throws, and the sets behind it pay for it.

The clearest case is an empty user variables set. The branch for user_vars_set loops on input.Read() and stops only at an EndElement node. XmlReader reports no EndElement for a self-closed element such as a sets tag ending in a slash. The loop therefore starts reading after the element and continues into whatever follows, ignoring everything that is not a symbol, until some other end tag happens to appear.

This is an ordinary input, not an exotic one. XmlWriter's WriteEndElement uses the short form whenever an element has received no content, so a project without user variables probably produces exactly this shape when its sets are saved. I want to confirm that with a saved file, but the loader has to cope with the short form in any case, because it is valid XML and means the same as an empty pair of tags.

Take a file with a self-closed user_vars_set element followed by an observed_gates_set element holding the single name G1. Under the present lines, the user variables loop reads the start tag of the second sets element, sees that it is not a symbol and goes on. G1 is consumed in the same loop, and observed_gates comes back empty. With the new lines the empty element is passed over, the next Read reaches the second one, and observed_gates comes back with G1 mapped to true.

How much more is lost depends on how the names are laid out. If the first end tag met is the one closing the second sets element, the later sets still load. If it belongs to an element nested inside, the next end tag is seen by the surrounding loop, whose EndElement branch breaks out, and then the remaining sets are skipped as well. I do not want the result to hinge on such a detail of the layout.

The second cause is Hashtable.Add, which throws on a key that is already present. The exception goes straight to the outer catch. With a symbol a of value 1, another a of value 2, and then b of value 3, the present code returns only a with 1, and every set after the user variables is empty. The new code returns a with 1 and b with 3, and goes on to the other five sets.

A table saved from a Hashtable cannot contain a repeated key, so this happens only in a file that was merged or changed by hand. Still, the penalty is out of proportion to the fault. For variables I keep the first value, because that is the one that survives today. For the name collections the value is always true, so assigning through the indexer gives the same table whichever occurrence counts.

The narrowest remedy would be an IsEmptyElement test in the user variables branch and a ContainsKey test before each Add. That deals with the two cases above but leaves six branches that each have to stop at the right node. A symbol written with separate start and end tags would still end the variables loop early, since the loop takes the first EndElement it meets as the end of the set. The weakness is the missing boundary, so the boundary is what I want to put in.

XmlReader already provides it with ReadSubtree, which returns a reader that ends with the current element. Because ReadStringAttribute and ReadStringCollectionElement evidently work on the shared input field, I point that field at the confined reader while a set is being read and restore it afterwards. Closing the confined reader leaves the underlying one on the end tag of the set, so the surrounding loop's next Read moves on to what follows and does not mistake that tag for the end of the root.

ReadSubtree does not remove the need to deal with empty elements. There is nothing inside one to read, and the two reads that prepare a set assume a first node after the start tag. I test IsEmptyElement right after the name comparison, before anything else has touched the reader, and continue with the next node. An element with a start and an end tag but no content needs no special treatment: the second read lands on its end tag, just as the present loops do.

The swapped field changes the cleanup. If a parse error occurs inside a set, the inner finally closes the confined reader, but the file is held by the outer one. I therefore keep the outer reader in a local declared before the try and close that local in the outer finally. The field is still reset to null. A malformed file continues to return what was collected before the error, as the summary comment says, and I am not changing that here.

With the boundary in place the five name branches shrink to one call each. Their while loops run at most once anyway, so a single Read before the dispatch does the same job. The calls to ReadStringCollectionElement keep their arguments and start on the same node as before. A null result still means that there is nothing to add. The one thing to check is that this method copes with Read returning false at the end of the confined reader, which any loop written on Read should do.

For callers, the signature, the order of the six tables and the value types stay as they are. Other code constructs FTFileIO with a component library or with null, and neither use is affected. What a caller can notice is fuller tables for files that used to load partly. A variable with an empty name or an empty value is still skipped; that may deserve its own look, but it is a separate decision about what an empty value means.

Tests should write small files and compare all six tables. I would cover a self-closed user variables set followed by filled name sets, a self-closed set in the middle, and all six empty. A repeated variable should keep its first value while later sets load, and a repeated gate name should appear once. A symbol with separate start and end tags must not end its set. Finally, a file broken off inside the third set should still return the first two and be free to delete afterwards.

@@ -3,7 +3,8 @@
  * them back into Hashtables in the same order. The file also offers static GZip helpers that
  * compress a file, compress an XOR-transformed string, or decompress a file. SaveXMLSets and
  * LoadXMLSets each open, use and close their stream within one call through the shared output and
- * input fields. Every method catches all exceptions and signals trouble only through its return
+ * input fields. While a set is loaded, input holds a reader confined to that set's element. Every
+ * public method catches all exceptions and signals trouble only through its return
  * value or through partly filled results.
  */
 using System;
@@ -99,7 +100,8 @@
 		/// <summary>
 		/// Returns the tables in SaveXMLSets' parameter order: user variables, observed gates,
 		/// observed signals, disabled gates, highlighted gates, controller slots. A missing file
-		/// yields six empty tables. A parse error stops reading but keeps whatever was already
+		/// yields six empty tables. Each set is read on its own, so an empty set or a repeated name
+		/// does not affect the others. A parse error stops reading but keeps whatever was already
 		/// added, so a partial load looks like a complete one.
 		/// </summary>
 		public Hashtable[] LoadXMLSets(string filename) {
@@ -111,10 +113,12 @@
 			Hashtable controller_slots = new Hashtable();
 
 			if (File.Exists(filename)) {
+				XmlReader file_reader = null;
 				try {
 
 					// create a reader and open the file
-					input = XmlReader.Create(filename);
+					file_reader = XmlReader.Create(filename);
+					input = file_reader;
 
 					// parse the file
 					while (input.Read()) {
@@ -124,69 +128,28 @@
 							while (input.Read()) {
 								if (input.NodeType == XmlNodeType.Element) {
 									if (input.Name == sets) {
-										if (ReadStringAttribute(type, "") == user_vars_set) {
-											while (input.Read()) {
-												if (input.NodeType == XmlNodeType.Element) {
-													if (input.Name == symbol) {
-														string var_name = ReadStringAttribute(varname, "");
-														// A symbol needs both a non-empty name and a
-														// non-empty value to be kept. A repeated name makes
-														// Hashtable.Add throw, which ends the whole load
-														// through the outer catch.
-														if (var_name.Length > 0) {
-															string val = ReadStringAttribute(var_value, "");
-															if (val.Length > 0) user_vars.Add(var_name, val);
-														}
-													}
-												}
-												else if (input.NodeType == XmlNodeType.EndElement) {
-													break;
-												}
-											}
+										// An empty element has no end tag to stop at, so reading on
+										// from it would swallow the next set.
+										if (input.IsEmptyElement) continue;
+
+										// Confined to this element, no read below can run into the
+										// next set.
+										input = file_reader.ReadSubtree();
+										try {
+											input.Read(); // the sets start tag
+											string set_type = ReadStringAttribute(type, "");
+											input.Read(); // the first node inside it
+											if (set_type == user_vars_set) ReadUserVarSymbols(user_vars);
+											else if (set_type == observed_gates_set) AddSetNames(observed_gates, ReadStringCollectionElement(observed_gate, null));
+											else if (set_type == observed_signals_set) AddSetNames(observed_signals, ReadStringCollectionElement(observed_signal, null));
+											else if (set_type == disabled_gates_set) AddSetNames(disabled_gates, ReadStringCollectionElement(disabled_gate, null));
+											else if (set_type == hilighted_gates_set) AddSetNames(hilighted_gates, ReadStringCollectionElement(hilighted_gate, null));
+											else if (set_type == controller_slots_set) AddSetNames(controller_slots, ReadStringCollectionElement(controller_slot, null));
 										}
-										else if (ReadStringAttribute(type, "") == observed_gates_set) {
-											// This loop runs at most once. It advances one node to
-											// reach the collection element, reads every name from
-											// it and breaks; a null result also breaks. Each name
-											// is stored with the value true.
-											while (input.Read()) {
-												string[] gate_names = ReadStringCollectionElement(observed_gate, null);
-												if (gate_names == null) break;
-												foreach (string gate_name in gate_names) observed_gates.Add(gate_name, true);
-												break;
-											}
-										}
-										else if (ReadStringAttribute(type, "") == observed_signals_set) {
-											while (input.Read()) {
-												string[] gate_names = ReadStringCollectionElement(observed_signal, null);
-												if (gate_names == null) break;
-												foreach (string gate_name in gate_names) observed_signals.Add(gate_name, true);
-												break;
-											}
-										}
-										else if (ReadStringAttribute(type, "") == disabled_gates_set) {
-											while (input.Read()) {
-												string[] gate_names = ReadStringCollectionElement(disabled_gate, null);
-												if (gate_names == null) break;
-												foreach (string gate_name in gate_names) disabled_gates.Add(gate_name, true);
-												break;
-											}
-										}
-										else if (ReadStringAttribute(type, "") == hilighted_gates_set) {
-											while (input.Read()) {
-												string[] gate_names = ReadStringCollectionElement(hilighted_gate, null);
-												if (gate_names == null) break;
-												foreach (string gate_name in gate_names) hilighted_gates.Add(gate_name, true);
-												break;
-											}
-										}
-										else if (ReadStringAttribute(type, "") == controller_slots_set) {
-											while (input.Read()) {
-												string[] slots = ReadStringCollectionElement(controller_slot, null);
-												if (slots == null) break;
-												foreach (string slot in slots) controller_slots.Add(slot, true);
-												break;
-											}
+										finally {
+											// Closing leaves file_reader on the end tag of this set.
+											input.Close();
+											input = file_reader;
 										}
 									}
 								}
@@ -200,13 +163,32 @@
 				catch { }
 				finally {
 					// close the reader
-					if (input != null) input.Close();
+					if (file_reader != null) file_reader.Close();
 					// Reset so the field does not keep referring to a closed reader.
 					input = null;
 				}
 			}
 
 			return new Hashtable[] { user_vars, observed_gates, observed_signals, disabled_gates, hilighted_gates, controller_slots };
+		}
+
+		// reads the symbols of a user variables set, starting at the current node of input
+		private void ReadUserVarSymbols(Hashtable user_vars) {
+			do {
+				if (input.NodeType == XmlNodeType.Element && input.Name == symbol) {
+					string var_name = ReadStringAttribute(varname, "");
+					string val = ReadStringAttribute(var_value, "");
+					// A symbol needs both a non-empty name and a non-empty value to be kept.
+					// The first value of a repeated name wins.
+					if (var_name.Length > 0 && val.Length > 0 && !user_vars.ContainsKey(var_name)) user_vars.Add(var_name, val);
+				}
+			} while (input.Read());
+		}
+
+		// stores each name with the value true; null stands for a set without names
+		private static void AddSetNames(Hashtable table, string[] names) {
+			if (names == null) return;
+			foreach (string name in names) table[name] = true;
 		}
 
 		// compresses the file src into the file dest
